Swapping KMS-marked properties for tenant secrets means calling ReplaceByKMSValue once per property name. Every caller has to write its own loop, and the property names usually come from GetKMSConvertPropertyNames<T>(), which reads the compile-time type. Marked properties that are declared only on a derived runtime type are then silently skipped. A caller also cannot tell whether anything was actually replaced.

I want a way to replace every marked property of an object, or of each object in a sequence, in one call. It should report how many values were replaced and include properties of the runtime type.

KmsHelper has two public pieces for replacing values. GetKMSConvertPropertyNames<T>() lists the public properties of typeof(T) that carry KMSConvertAttribute. ReplaceByKMSValue<T>(param, fieldName) handles one named property. It reads the property's string value from the runtime type of param and uses that value as the key for GetTenantOutsideCredentialAsync with the login user's TTID. When the secret it gets back is not empty, it writes the secret into the property. The method returns nothing, so the caller cannot tell a replaced property from one that was left alone because the value was null, not a string, or had no stored secret.

The two methods do not fit together well. The names come from the static type T, but the replacement looks at the runtime type. Say a caller holds a BaseConfig reference to a DerivedConfig instance, and the marked ApiKey property is declared only on DerivedConfig. GetKMSConvertPropertyNames<BaseConfig>() never returns ApiKey, so ApiKey is never replaced, even though ReplaceByKMSValue would handle it correctly if it were given that name. Every caller also has to write the same foreach over the names, and for a list of objects it has to nest a second loop.

I want to add a batch entry point, ReplaceAllByKMSValue<T>(T param). It collects the marked names from param.GetType() and runs the single-property replacement for each one. It returns the number of properties that were actually replaced. A separate method, ReplaceAllByKMSValueForEach<T>(IEnumerable<T> items), applies this to every element and sums the counts.

I give the sequence variant its own name on purpose and do not make it an overload. If both were named ReplaceAllByKMSValue, then passing a List<Foo> would bind to the single-object generic with T = List<Foo>, because an identity conversion beats the conversion to IEnumerable<Foo>. The caller would then get 0 back from a List type that has no marked properties. The same trap applies to strings, which are IEnumerable<char>. A distinct name removes that ambiguity completely.

To get names for a runtime type, I add GetKMSConvertPropertyNames(Type type) next to the generic method. The existing generic method becomes a one-line call to it with typeof(T), so its result for any T does not change. The comment about GetProperties() returning only public properties moves along with the query. The Type overload has a different generic arity from the existing method, so existing calls to GetKMSConvertPropertyNames<T>() still bind where they do today. Using it needs System.Type, so the file gains a using System import.

For counting, the body of ReplaceByKMSValue moves into a private TryReplaceByKMSValue(object param, string fieldName). It returns true only on the branch where SetValue is called, and false when the value is null or not a string or when the secret is empty. The public ReplaceByKMSValue<T> keeps its signature and simply calls the private method and ignores the result. The lookup, the logging, the blocking .Result and the "null or empty secret keeps the original value" behaviour stay exactly as they are, so the existing comments remain true. Taking object instead of T changes nothing, because the original code already goes through param.GetType() and boxes a value-type T the same way.

I considered having the batch method check IsUseLegacySetting and do nothing when KMS is off. I decided against it. ReplaceByKMSValue does not consult that flag today, and the KmsHelper registered as IKmsProviderSetting presumably has that decision made by whoever calls it. A batch method that quietly behaved differently from the single-property method would be surprising.

Edge cases: a null param returns 0 without touching the credential service. The sequence method does the same for a null sequence, and null elements add 0 through the same check. A null check against an unconstrained T is legal and is simply false for non-nullable value types. The TTID is still read per property, because the private method reads it the same way as before. That means a batch with no login user passes null TTIDs to the lookup, just as individual calls do now. A marked property with no getter would still throw from GetValue, which is unchanged behaviour.

Here is a concrete case. Take a Config whose marked Pwd holds "db-pwd-key" and whose marked User holds "db-user-key", where only "db-pwd-key" has a tenant secret. Today a caller must call ReplaceByKMSValue twice and gets no feedback from either call. With the new method, ReplaceAllByKMSValue(config) returns 1, Pwd holds the secret, and User still holds "db-user-key". For the BaseConfig/DerivedConfig case, looping over GetKMSConvertPropertyNames<BaseConfig>() leaves ApiKey untouched. ReplaceAllByKMSValue(baseRef) finds ApiKey through the runtime type and replaces it.

Tests should cover the following. GetKMSConvertPropertyNames<T>() returns the same names as before. The Type overload includes derived-type properties. The batch count reflects only properties whose secret came back non-empty, while null, non-string and empty-secret properties stay unchanged and are not counted. The sequence variant sums the counts and tolerates null elements. A null param makes no credential lookups at all. The existing test that resolves IKmsProviderSetting as KmsHelper is unaffected.

@@ -4,11 +4,14 @@
  * provider is fixed as AWS. GetKMSConvertPropertyNames yields the names of properties carrying
  * KMSConvertAttribute, which fit the fieldName argument of ReplaceByKMSValue. That method uses the
  * property's current string as the lookup key for the login user's tenant and writes back any
- * non-empty secret.
+ * non-empty secret. ReplaceAllByKMSValue applies the same replacement to every marked property of
+ * an object, found on its runtime type, and returns how many were replaced;
+ * ReplaceAllByKMSValueForEach does this for each object in a sequence.
  */
 using Quantum.Framework;
 using Quantum.Framework.Credentials;
 using Quantum.Framework.DependencyManagements;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -63,8 +66,17 @@
         /// <returns></returns>
         public List<string> GetKMSConvertPropertyNames<T>()
         {
+            return GetKMSConvertPropertyNames(typeof(T));
+        }
+        /// <summary>
+        ///获取指定类型的KMS转换属性名称
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public List<string> GetKMSConvertPropertyNames(Type type)
+        {
             // GetProperties() without flags returns only public properties.
-            return typeof(T).GetProperties()
+            return type.GetProperties()
                            .Where(prop => prop.IsDefined(typeof(KMSConvertAttribute), false))
                            .Select(prop => prop.Name).ToList();
         }
@@ -75,6 +87,14 @@
         /// <param name="param"></param>
         /// <param name="fieldName"></param>
         public void ReplaceByKMSValue<T>(T param, string fieldName)
+        {
+            TryReplaceByKMSValue(param, fieldName);
+        }
+
+        /// <summary>
+        /// 用KMS值替换单个属性, 返回是否已替换
+        /// </summary>
+        private bool TryReplaceByKMSValue(object param, string fieldName)
         {
             // This is null when there is no login user, and null is passed on to the lookup as is.
             var ttid = _context.GetLoginUser()?.TTID;
@@ -92,8 +112,56 @@
                 {
                     LogEx.LogInfo($"[{propValue}]=>[{secretVal.Masking()}]");
                     propertyInfo.SetValue(param, secretVal);
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// 用KMS值替换对象上所有标记了KMSConvertAttribute的属性
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="param"></param>
+        /// <returns>实际被替换的属性个数</returns>
+        public int ReplaceAllByKMSValue<T>(T param)
+        {
+            // A null object has nothing to replace.
+            if (param == null)
+            {
+                return 0;
+            }
+            // Uses the runtime type, like ReplaceByKMSValue, so marked properties declared on a
+            // derived type are included.
+            var count = 0;
+            foreach (var name in GetKMSConvertPropertyNames(param.GetType()))
+            {
+                if (TryReplaceByKMSValue(param, name))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 用KMS值替换集合中每个对象上所有标记的属性
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items"></param>
+        /// <returns>实际被替换的属性总数</returns>
+        public int ReplaceAllByKMSValueForEach<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+            var count = 0;
+            foreach (var item in items)
+            {
+                count += ReplaceAllByKMSValue(item);
+            }
+            return count;
         }
     }
 }
